The HAL element table describes the CRC structures wrongly. All eight members of dsftcomCRCSignalGroupData carry the same position, 0, so their order cannot be told from their positions. The crc_signal_groups member of dsftcomCRCFrameData is described as a pointer to plain UInt32, although signal groups have their own structure in the table. Each signal group member should have its own position in declaration order, and crc_signal_groups should point to the signal group structure. dsftcomFrame and dsftcomCRCFrameData should also be complete when they enter the table, not finished afterwards. Element identifiers and table order must stay as they are.

The method describes C structures by giving each member a Variable with a type, a name and a number. In dsftcomFrame that number is plainly a position: rx_counter has 35, rx_status_ext 36, pdu_update_indirect 37 and transmission_mode_selector 38. dsftcomCRCFrameData follows the same rule up to crc_signal_groups at 8. dsftcomCRCSignalGroupData does not. From data_offset to data_id_mode, every one of its eight members is constructed with 0, and the comment above them merely records that fact.

That looks like a copied argument nobody counted up, not a decision. Taking the members as they stand, counter_offset reports 0 and data_id_mode reports 0, the same as data_offset. Anything that orders or tells apart members by that number sees one position shared by eight members. With the numbers counted up, data_offset keeps 0, counter_offset reports 1, crc_offset 2, and so on to category at 6 and data_id_mode at 7. The names, the types and the pointer flag on data_id_array are right as far as I can judge, so only the number changes.

The second fault is the type of crc_signal_groups. It is built from the UInt32 table entry and then marked as a pointer, so it is described as UInt32*. The signal group structure is built just before the CRC frame data and is in scope as halDsftcomCRCSignalGroupsDataElement, under the identifier dsftcomCRCSignalGroupData. Together with num_crc_signal_groups next to it, the member clearly stands for a run of those structures. Dereferenced as described today, it yields a UInt32; it should yield a structure with data_offset, counter_offset and the rest.

For the type I can either look the structure up by its string and cast to DataType, as the UInt32 members do, or pass the local element directly. dsftcomFrame already does the latter: rx_status_ext is constructed with halDsflexrayFrameRXStatusElement itself. I take that route. It needs no second copy of the identifier string, and the compiler checks that the element is usable as a type. It relies on the signal group class being a DataType like the receive status class, which is probably so since both are built the same way, and a build settles it at once.

The third point is when the structures are registered. dsftcomFrame goes into HALElements and only afterwards receives transmission_mode_selector. dsftcomCRCFrameData goes in with seven members, 0 to 6, and gets 7 and 8 only after two unrelated pointer typedefs, CRCpCsBitPos and CRCpCsLength. The table holds the same object, so the end state is complete today, but only by that accident, and the separation makes the wrong pointee type easy to overlook. I set these members before the Add call. The assignments keep their relative order within each structure, so even a setter that records members as they arrive would see the same sequence.

The order of HALElements itself must not move, since something downstream may enumerate it. None of the Add calls changes place relative to another: the signal group structure still precedes the CRC frame data, which still precedes the two typedefs. No identifier changes either, so lookups by name find what they found before. The opening comment explains why registration order matters, so it should also say that the signal group structure has to be built before the CRC frame data that uses it as a type.

There is one thing I leave alone on purpose. In dsftcomCRCFrameData, payload_length is a UInt8 while most of its neighbours are UInt32. That may be intentional, and nothing around it says otherwise, whereas the shared positions and the pointee type contradict the structures right beside them. Widening it on a guess would risk describing a layout the real HAL does not have, so it needs checking against the header separately.

On the consumer side, CreateHALElements is called without arguments from another part of the builder, and the builder is constructed by the code generator; neither signature is touched. What can differ is output derived from these descriptions. Code that prints the type of crc_signal_groups will now print the structure name instead of UInt32, which is the aim. Whether any manipulation layer casts an expression to match the old UInt32 pointer still has to be checked, because such a cast would now be the odd one out.

A test should build the virtual code and read dsftcomCRCSignalGroupData from HALElements, asserting that its eight members have positions 0 to 7 in declaration order and that data_id_array is still a pointer. For dsftcomCRCFrameData it should assert that crc_signal_groups has position 8, is a pointer, and has as its type the very element stored under dsftcomCRCSignalGroupData, not merely one of the same name.

It is also worth pinning that transmission_mode_selector still has position 38 and num_crc_signal_groups position 7, so that setting them earlier loses nothing. A comparison of the sequence of identifiers in HALElements against a fixed list would guard the registration order. Of these checks only the identifier sequence depends on PDU mode, because dsftcomLPDU is registered only when it is on, and running them all with it on and off is cheap and shows that the CRC structures are described alike in both cases.

@@ -4,7 +4,9 @@
  * types, value defines, parameterised defines, typedefs, structures with their member variables
  * and cycle-value function declarations. The order of registration matters: most later elements
  * look up "UInt32", "UInt8" or the callback types by identifier in the same table and cast the
- * result to DataType, so those basic types must be added first. Two parts depend on builder state:
+ * result to DataType, so those basic types must be added first. Likewise the CRC signal group
+ * structure has to be built before the CRC frame data structure, whose crc_signal_groups member
+ * uses it as its type. Two parts depend on builder state:
  * the LPDU structure exists only when m_PDUMode is set, and the choice of cycle-value functions
  * depends on whether the bus configuration is prepared for multiple busses on one node.
  */
@@ -265,12 +267,9 @@
             halDsftcomFrameElement.RxCounter = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "rx_counter", 35);
             halDsftcomFrameElement.RxStatus = new Variable(halDsflexrayFrameRXStatusElement, "rx_status_ext", 36);
             halDsftcomFrameElement.PDUUpdateIndirect = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "pdu_update_indirect", 37);
-            // The frame is registered here, before transmission_mode_selector is assigned on the
-            // next line. That member is set on the already stored object and continues the index
-            // sequence with 38.
+            halDsftcomFrameElement.TransmissionModeSelector = new Variable((DataType)this.m_VirtualCode.HALElements["UInt32"], "transmission_mode_selector", 38);
+            // The frame is registered only after all of its members are set.
             this.m_VirtualCode.HALElements.Add(halDsftcomFrameElement.Identifier, halDsftcomFrameElement);
-
-            halDsftcomFrameElement.TransmissionModeSelector = new Variable((DataType)this.m_VirtualCode.HALElements["UInt32"], "transmission_mode_selector", 38);
 
             // Only in PDU mode is a dsftcomLPDU structure built. When m_PDUMode is false,
             // HALElements contains no "dsftcomLPDU" entry at all.
@@ -294,17 +293,17 @@
 
             // The CRC signal group data structure holds offsets, lengths, a counter initial value,
             // a pointer to an array of data ids, a category and a data-id mode, all based on
-            // UInt32. Every member here is created with the third argument 0.
+            // UInt32. The third argument of its members runs 0 to 7 in member order.
             HALdsftcomCRCSignalGroupsData halDsftcomCRCSignalGroupsDataElement = new HALdsftcomCRCSignalGroupsData("dsftcomCRCSignalGroupData", 0);
             halDsftcomCRCSignalGroupsDataElement.DataOffset = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "data_offset", 0);
-            halDsftcomCRCSignalGroupsDataElement.CounterOffset = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "counter_offset", 0);
-            halDsftcomCRCSignalGroupsDataElement.CrcOffset = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "crc_offset", 0);
-            halDsftcomCRCSignalGroupsDataElement.MaxDeltaCounterInit = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "max_delta_counter_init", 0);
-            halDsftcomCRCSignalGroupsDataElement.DataLength = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "data_length", 0);
-            halDsftcomCRCSignalGroupsDataElement.DataIdArray = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "data_id_array", 0);
+            halDsftcomCRCSignalGroupsDataElement.CounterOffset = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "counter_offset", 1);
+            halDsftcomCRCSignalGroupsDataElement.CrcOffset = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "crc_offset", 2);
+            halDsftcomCRCSignalGroupsDataElement.MaxDeltaCounterInit = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "max_delta_counter_init", 3);
+            halDsftcomCRCSignalGroupsDataElement.DataLength = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "data_length", 4);
+            halDsftcomCRCSignalGroupsDataElement.DataIdArray = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "data_id_array", 5);
             halDsftcomCRCSignalGroupsDataElement.DataIdArray.IsPointer = true;
-            halDsftcomCRCSignalGroupsDataElement.Category = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "category", 0);
-            halDsftcomCRCSignalGroupsDataElement.DataIdMode = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "data_id_mode", 0);
+            halDsftcomCRCSignalGroupsDataElement.Category = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "category", 6);
+            halDsftcomCRCSignalGroupsDataElement.DataIdMode = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "data_id_mode", 7);
             m_VirtualCode.HALElements.Add(halDsftcomCRCSignalGroupsDataElement.Identifier, halDsftcomCRCSignalGroupsDataElement);
 
             HALdsftcomCRCFrameData halDsftcomCRCFrameDataElement = new HALdsftcomCRCFrameData("dsftcomCRCFrameData", 0);
@@ -316,6 +315,11 @@
             halDsftcomCRCFrameDataElement.PayloadLength = new Variable((DataType)m_VirtualCode.HALElements["UInt8"], "payload_length", 4);
             halDsftcomCRCFrameDataElement.ShortName = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "short_name", 5);
             halDsftcomCRCFrameDataElement.UserDefinedId = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "user_defined_id", 6);
+            halDsftcomCRCFrameDataElement.NumCRCSignalGroups = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "num_crc_signal_groups", 7);
+            // crc_signal_groups is a pointer to the signal group structure created above, so it is
+            // typed by that element and not by a basic type.
+            halDsftcomCRCFrameDataElement.CRCSignalGroups = new Variable(halDsftcomCRCSignalGroupsDataElement, "crc_signal_groups", 8);
+            halDsftcomCRCFrameDataElement.CRCSignalGroups.IsPointer = true;
             m_VirtualCode.HALElements.Add(halDsftcomCRCFrameDataElement.Identifier, halDsftcomCRCFrameDataElement);
 
             // Two pointer typedefs over UInt32. They are created by constructing the typedef and
@@ -327,12 +331,6 @@
             Typedef pCsLength = new Typedef(((DataType)m_VirtualCode.HALElements["UInt32"]), "CRCpCsLength", 0);
             pCsLength.IsPointer = true;
             m_VirtualCode.HALElements.Add(pCsLength.Identifier, pCsLength);
-
-            // These two members continue the CRC frame data index sequence (7, 8) on the object
-            // registered earlier. crc_signal_groups is declared as a pointer.
-            halDsftcomCRCFrameDataElement.NumCRCSignalGroups = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "num_crc_signal_groups", 7);
-            halDsftcomCRCFrameDataElement.CRCSignalGroups = new Variable((DataType)m_VirtualCode.HALElements["UInt32"], "crc_signal_groups", 8);
-            halDsftcomCRCFrameDataElement.CRCSignalGroups.IsPointer = true;
 
             
             { //usage of DSFRAL functions
